A fake point light never fades out. A probe sitting exactly at the light's range still receives half of the full strength, and probes further out keep receiving some, so the lit area tends to end in a visible step instead of dying away. Let each light optionally fade smoothly to nothing at its range, with control over how far out the fade begins, and show that starting distance in the scene gizmo. Existing lights must look exactly as they do now unless someone opts in. This concerns only the light added to probes, not the view-space material.

The attenuation in AddSHPointLight is one expression, 1/(1 + d²/r²), where r is the light's range. It is a soft curve with no end. At the centre it is 1, at d equal to r it is 0.5, and beyond that it keeps shrinking without ever reaching zero. So the field called range does not bound the light; it is only the distance at which strength has halved.

That matters because probes are most likely gathered by range, since the query is probably a radius test around the light. If so, a probe just inside the radius gets half strength and its neighbour just outside gets nothing. On objects lit by interpolated probes this shows as a lit patch with an abrupt border, and no setting on the light removes it. Raising the range only pushes the step outwards, still at half strength.

What is missing is a falloff that agrees with the radius, so that the contribution is already zero where the light is supposed to stop. I want this to be a choice per light. The current curve is what every existing scene is tuned against, and replacing it would darken the outer part of every light at once.

I therefore add an enum with two values. Soft is the present formula and has the value 0, and FadeToRange multiplies the same formula by a fade. The field defaults to Soft, so a component saved before the field exists comes up with the old behaviour. A light built in code that sets only range, color and intensityCurve, as the tests do, also stays on Soft and goes through the same arithmetic expression as before.

I prefer multiplying to inventing a second curve. Near the light the two modes are then identical, so someone who switches a tuned light over sees the same core brightness and only the outer part changes. An AnimationCurve for distance, in the manner of intensityCurve, is the more flexible alternative. It would leave each author responsible for making the curve end at zero, though, and that is precisely the property I want guaranteed.

The second field, fadeStart, says which share of the radius keeps the full Soft value. I make it a share and not a distance because the radius itself may come from localScale.x when range is 0 or less. A share scales along with either source, while a distance would have to be retuned whenever the object is resized. The default of 0.5 leaves the inner half of the radius untouched.

Between the start and the range I use the usual smoothstep polynomial, t·t·(3 − 2t), with t running from 1 at the start down to 0 at the range. A straight ramp would also reach zero, but it has a corner at each end. The polynomial is flat at both ends, so neither the beginning of the fade nor its end introduces a new edge in place of the one I am removing.

Take range 2 and fadeStart 0.5. Today a probe 2 units away gets 4/4 in the divisor and so an attenuation of 0.5; under FadeToRange it gets 0 and is left out. A probe 1.5 units away gets 1/(1 + 2.25/4), which is 0.64. In the new mode t is (2 − 1.5)/(2 − 1), or 0.5, the fade is 0.5, and the result is 0.32. A probe 1 unit away gets 0.8 in both modes, because it sits right at the start of the fade.

Out-of-range values of fadeStart need a rule. I clamp the share to 0..1 in setParams, beside the other derived values. A value of 1.5 becomes 1, which means full Soft strength right up to the range and then a hard stop. A value of −1 becomes 0, which starts the fade at the centre. Inside the fade, the test against the radius comes before the test against the start, so the division is reached only when the start lies strictly below the radius.

A radius of 0 deserves care. With range 0 and a probe exactly at the centre, the present expression divides zero by zero and yields a value that is not a number. I leave Soft as it is, since changing its results is not the aim. In the new mode the fade is checked before it is multiplied in, so such a light contributes nothing and does not pass the bad value on.

The radius can also be negative, because setParams takes half of localScale.x and a mirrored object has a negative scale. Soft never notices, since it squares the range. A plain comparison of distance with a negative range would make every such light go dark in the new mode, so the fade works on the absolute radius. With localScale.x at −4, both modes then treat the light as having radius 2.

When the faded attenuation is zero I return before the SH call, because there is nothing to add. That makes two comments untrue, the file header and the summary above UpdateLightProbes, as both promise one term per probe. I correct them along with the attenuation comment. The enum's summary also states that the view-space material is unaffected. That material has its own shader, and changing how it fades would be separate work.

The gizmo already draws the radius as a green sphere at the transform. In FadeToRange I draw a second, yellow sphere at the clamped share of that radius, so the author can place the start by eye. It computes the share from the public field and not from the derived one, because setParams may not have run yet when the scene view draws. Soft lights keep the single green sphere.

Tests should first pin that a light with untouched defaults still gives a probe at its range half strength. With range 3 in the new mode and the default start, a probe 3 units away should leave its coefficients unchanged. One at 2.25 should receive 0.32 of the full term, and one at 1.5 should match Soft at 0.8. I would add a share above 1, a share below 0, a radius of 0 and a mirrored scale, since those are the cases where the ordering of the checks matters.

@@ -3,8 +3,9 @@
  * data of nearby baked light probes each frame and, when FakePointLightSettings.bRealLight is set,
  * by driving a sphere-volume material in view space. Each Update runs LightProbesManager.PreFrame
  * to put the original probe data back. It then finds the light's probe indices once, refreshes
- * intensity, range and position in setParams, and adds one attenuated directional SH term per
- * probe. LightProbesManager.PostFrame in LateUpdate then publishes the summed coefficients. All
+ * intensity, range, fade start and position in setParams, and adds one attenuated directional SH
+ * term per probe, leaving out probes that the chosen falloff has faded to nothing.
+ * LightProbesManager.PostFrame in LateUpdate then publishes the summed coefficients. All
  * lights share the manager's static arrays, so every light's additions land in the same working
  * copy.
  */
@@ -26,6 +27,24 @@
         public static bool enableFakePointLight = true;
         public static float lightProbeIntensityScale = 4.0f;
     }
+
+    /// <summary>
+    /// How the light added to the probes weakens with distance. The view-space material of the
+    /// bRealLight path is not affected; its shader has its own attenuation.
+    /// </summary>
+    public enum FakePointLightFalloff
+    {
+        /// <summary>
+        /// 1/(1 + d²/r²) alone: half strength at the range, and never quite zero beyond it.
+        /// </summary>
+        Soft = 0,
+        /// <summary>
+        /// The Soft value times a smooth fade, which is 1 up to the fade start and 0 from the range
+        /// outwards.
+        /// </summary>
+        FadeToRange = 1
+    }
+
 	public partial class FakePointLight : MonoBehaviour
 	{
 		#region public_params
@@ -43,6 +62,17 @@
         /// A value above 0 is used as the radius; 0 or less falls back to half of localScale.x.
         /// </summary>
         public float range;
+        /// <summary>
+        /// Chooses how the probe light weakens with distance. Soft is the default, so lights saved
+        /// without this field keep their look.
+        /// </summary>
+        public FakePointLightFalloff falloff = FakePointLightFalloff.Soft;
+        /// <summary>
+        /// Read only with FadeToRange: the share of the radius, 0 to 1, that keeps the full Soft
+        /// value. For example, 0.5 with range 4 starts the fade 2 units from the centre. Values
+        /// outside 0 to 1 are clamped.
+        /// </summary>
+        public float fadeStart = 0.5f;
         /// <summary>
         /// Indices into LightProbesManager.probePositions, filled by collectLightProbes; being
         /// public and serialized, a list gathered in the editor can carry into play mode.
@@ -62,6 +92,10 @@
 		protected Vector3 _position = Vector3.zero;
 		protected float _intensity = 0.0f;
 		protected float _range = 0.0f;
+		/// <summary>
+		/// fadeStart clamped to 0..1 by setParams; still a share of the radius, not a distance.
+		/// </summary>
+		protected float _fadeStart = 0.5f;
         #endregion
 
         #region Ext
@@ -204,6 +238,10 @@
 			// but not the radius.
 			_range = range > 0.0f ? range : gameObject.transform.localScale.x * 0.5f;
 			_position = gameObject.transform.position + offset;
+
+			// For example, fadeStart 1.5 gives 1, which leaves a hard stop at the range, and -1
+			// gives 0, which starts the fade at the centre.
+			_fadeStart = Mathf.Clamp01(fadeStart);
 
 		}
 
@@ -274,7 +312,8 @@
 
         /// <summary>
         /// Returns early when the level has not started or no list exists; otherwise it adds one
-        /// contribution per collected probe.
+        /// contribution per collected probe, except for probes that FadeToRange has faded to
+        /// nothing.
         /// </summary>
         void UpdateLightProbes()
         {
@@ -294,11 +333,54 @@
 
         void AddSHPointLight(Color color, Vector3 position, float range, float intensity, int index, Vector3 probePosition)
         {
-            // Attenuation is 1/(1 + d²/r²); for example, a probe 2 units away from a light with
-            // range 2 gets 0.5, and one at the centre gets 1 with a zero direction.
+            // A probe at the centre gets an attenuation of 1 with a zero direction, unless the
+            // fade starts there and the radius is 0.
             Vector3 diff = position - probePosition;
-            float attenuation = 1.0f / (1.0f + diff.sqrMagnitude / (range * range));
+            float attenuation = getAttenuation(diff.sqrMagnitude, range);
+
+            // At or beyond the range FadeToRange leaves nothing to add.
+            if (falloff == FakePointLightFalloff.FadeToRange && attenuation <= 0.0f)
+                return;
+
             AddSHDirectionalLight(color, diff.normalized, intensity * attenuation, index);
+        }
+
+        /// <summary>
+        /// Soft is 1/(1 + d²/r²); for example, a probe 2 units away from a light with range 2 gets
+        /// 0.5. FadeToRange multiplies that by getRangeFade, so the same probe gets 0.
+        /// </summary>
+        float getAttenuation(float sqrDistance, float range)
+        {
+            float soft = 1.0f / (1.0f + sqrDistance / (range * range));
+            if (falloff != FakePointLightFalloff.FadeToRange)
+                return soft;
+
+            // A mirrored object has a negative localScale.x and so a negative range. Soft squares
+            // the sign away; the fade has to drop it as well.
+            float fade = getRangeFade(Mathf.Sqrt(sqrDistance), Mathf.Abs(range));
+
+            // With radius 0, soft is not a number at the centre, so it is used only when the fade
+            // lets something through.
+            return fade > 0.0f ? soft * fade : 0.0f;
+        }
+
+        /// <summary>
+        /// Smooth step from 1 at the fade start down to 0 at the radius. For example, radius 2 and
+        /// a fade start of 0.5 give 1 up to distance 1, 0.5 at distance 1.5 and 0 from distance 2.
+        /// </summary>
+        float getRangeFade(float distance, float radius)
+        {
+            // Tested first, so that a fade start of 1 never reaches the division below.
+            if (distance >= radius)
+                return 0.0f;
+
+            float start = radius * _fadeStart;
+            if (distance <= start)
+                return 1.0f;
+
+            // Here start < distance < radius, so the divisor is above 0 and t lies between 0 and 1.
+            float t = (radius - distance) / (radius - start);
+            return t * t * (3.0f - 2.0f * t);
         }
 
         // just for test
@@ -306,7 +388,16 @@
         {
             Gizmos.color = new Color(0f, 1f, 0f, 0.25f);
             // Same radius rule as setParams, but drawn at the transform without the offset.
-            Gizmos.DrawSphere(gameObject.transform.position, range > 0.0f ? range : gameObject.transform.localScale.x * 0.5f);
+            float radius = range > 0.0f ? range : gameObject.transform.localScale.x * 0.5f;
+            Gizmos.DrawSphere(gameObject.transform.position, radius);
+
+            // A second, yellow sphere marks where the fade starts. It reads the public field,
+            // because setParams may not have run yet when the scene view draws.
+            if (falloff == FakePointLightFalloff.FadeToRange)
+            {
+                Gizmos.color = new Color(1f, 1f, 0f, 0.25f);
+                Gizmos.DrawSphere(gameObject.transform.position, radius * Mathf.Clamp01(fadeStart));
+            }
         }
 
         #endregion
